When a Python script returns a list or other iterable and values need not be unique, the only way the generator can go on after the last item is to start again from the first. Some columns need another continuation: a few special rows followed by one steady value, or a series that rises and falls without a jump. Let the user choose between starting over, repeating the last item, and running back and forth through the items without doubling either end. Starting over stays the default, and unique lists still end when their items run out.

The gap sits in the branch that runs when Unique is false. Its only content is a call to Extender.GetEnumerator, and the comment above it says that non-unique lists cycle forever. So whatever the script's items mean, the row after the last item gets the first item again, and no setting on the generator changes that.

For a list of interchangeable values this is right. It is wrong when the order carries meaning. Say the script returns ["admin", "manager", "user"] and the aim is one admin, one manager and ordinary users from there on. Going by that comment, the column reads admin, manager, user, admin, manager, user, with a fresh admin every third row. A script author can work around it by appending a huge number of copies or writing an endless generator, but the script then has to know something about row counts that is really the generator's concern.

The second case is a series such as [10, 20, 30] standing for a measurement. Cycling gives 10, 20, 30, 10, 20, 30, with a drop from 30 straight to 10. Going back and forth gives 10, 20, 30, 20, 10, 20, 30, which looks like a real reading. With the last item held, the same list gives 10, 20, 30, 30, 30.

I want one setting with three values rather than two booleans, because the choices exclude each other and two flags would need a rule for the case where both are on. A public RepeatStyle enum with Cycle, HoldLast and BackAndForth, plus a property of the same name beside NullsAllowed and NullProportion, says it directly. Cycle comes first, so it is the zero value, and a generator that never sets the property behaves as it does now.

I mark the property with DefaultValue as well. The generator's public properties are probably what gets saved with a project, and the attribute lets a serializer that honours it leave the setting out while it is at Cycle. Whether the saving code honours it, and whether the user interface picks the new property up by itself, still has to be checked. The property is usable from code either way.

I considered a fourth choice, using the list once although duplicates are allowed, and I leave it out. The non-unique branch hands an endless stream to the steps after it, and Shuffler.GetEnumerator is told that values are not unique. I don't know that it copes with a finite stream under that flag, so that option would rest on a guess. Holding the last item and going back and forth are both endless, just as cycling is, so the later steps get the same kind of input as today.

For the same reason the choice belongs inside the branch where Unique is false, at the spot where Extender is called now. Repeating anything would break uniqueness, so a unique list has to ignore the setting, and the property's summary says so. The switch sends every value other than the two new ones to Extender, so the existing path stays the fallback and cycling is not reimplemented.

Holding the last item needs no buffer. The iterator passes each item on, remembers the most recent one, and returns it forever once the source ends. An iterable that is itself endless simply never reaches the second loop, so memory stays flat there.

Going back and forth does need the items again, so that iterator keeps them in a list while it passes them on. After the first pass it walks a period of twice the count minus one step. For three items the period is four, and offsets 0, 1, 2, 3 map to indexes 0, 1, 2, 1. The first pass covers offsets 0 to 2, so it resumes at offset 3, which is the middle item, and neither end is doubled. The cost is that an endless script iterable makes that list grow for as long as rows are drawn, which is acceptable for an option the user has to pick.

The short lists are where this could go wrong. With one item the formula gives a period of zero and a remainder by zero, so the period is set to one there and the item simply repeats. With two items the period is two, and the result is a plain alternation, the same as cycling. An empty list never gets this far, because the generator stops when the first MoveNext returns false. Both iterators now rely on that, so I say so in the comment at that check. A null among the items is an ordinary object to both and needs no special handling.

Shuffling interacts with the setting. It comes last, when either RandomizeVariable or Randomize is on, so the chosen order is lost by then and only the mix of values remains. With HoldLast that mix leans heavily to the last item, and with BackAndForth the end items turn up about half as often as the inner ones. That follows from what was asked for, so I don't block the combination, but the comment on shuffling should mention it. The opening description and the comment about cycling forever also need rewording, since both would otherwise be too narrow.

Tests should pin the first seven values of [10, 20, 30] under each style with nulls and shuffling off: 10, 20, 30, 10, 20, 30, 10 by default, then 10, 20, 30, 30, 30, 30, 30, and 10, 20, 30, 20, 10, 20, 30. One-item and two-item lists deserve their own cases for BackAndForth because of the period. One more test should set Unique together with each style and check that exactly the script's items come out and the enumeration then ends.

@@ -1,8 +1,9 @@
 /*
  * Generates column values from a Python script by post-processing the base enumerator. It reads
  * the first result to learn whether the script returns single values or an iterable, then puts
- * that result back in front of the rest. Iterable output repeats without end unless values must be
- * unique. It is then optionally mixed with nulls and shuffled when the script or the generator
+ * that result back in front of the rest. Iterable output goes on without end unless values must be
+ * unique; the repeat style decides whether it starts over, holds its last item or runs back and
+ * forth. It is then optionally mixed with nulls and shuffled when the script or the generator
  * asks for it. Single values pass through unchanged.
  */
 namespace ZalriLio.SQLDataGenerator.ExpressionGenerators.Python
@@ -17,6 +18,21 @@
     using ZalriLio.SQLDataGenerator.Engine.Generators.Row;
     using ZalriLio.SQLDataGenerator.Engine.Generators.Support;
     using ZalriLio.SQLDataGenerator.ExpressionGenerators.Properties;
+
+    /// <summary>
+    /// How iterable script output goes on after its last item when values need not be unique.
+    /// </summary>
+    public enum RepeatStyle
+    {
+        /// <summary>Start again from the first item.</summary>
+        Cycle,
+
+        /// <summary>Keep returning the last item.</summary>
+        HoldLast,
+
+        /// <summary>Run back to the first item and forth again, without doubling either end.</summary>
+        BackAndForth
+    }
 
     [Generator(typeof(object), "Generic", "Python script", "Generates data using an IronPython script")]
     public class PythonScriptGenerator :
@@ -54,6 +70,13 @@
 
         public float NullProportion { get; set; }
 
+        /// <summary>
+        /// How iterable output goes on after its last item. Ignored when values must be unique, and
+        /// for scripts that return single values.
+        /// </summary>
+        [DefaultValue(RepeatStyle.Cycle)]
+        public RepeatStyle RepeatStyle { get; set; }
+
         public override IEnumerator GetEnumerator(GenerationSession session)
         {
             IEnumerator result = base.GetEnumerator(session);
@@ -63,7 +86,8 @@
 
             if (pythonResult != null)
             {
-                // An empty result yields nothing.
+                // An empty result yields nothing. The repeat styles below rely on this: they always
+                // have at least one item to repeat.
                 if (!result.MoveNext())
                 {
                     yield break;
@@ -79,9 +103,20 @@
                 {
                     if (!this.Unique)
                     {
-                        // Non-unique lists cycle forever; unique ones are used once, so they end
-                        // when the script's items run out.
-                        result = Extender.GetEnumerator(result);
+                        // Non-unique lists go on forever, in the way the repeat style asks for;
+                        // unique ones are used once, so they end when the script's items run out.
+                        switch (this.RepeatStyle)
+                        {
+                            case RepeatStyle.HoldLast:
+                                result = HoldLastItem(result);
+                                break;
+                            case RepeatStyle.BackAndForth:
+                                result = RunBackAndForth(result);
+                                break;
+                            default:
+                                result = Extender.GetEnumerator(result);
+                                break;
+                        }
                     }
 
                     if (this.NullsAllowed && this.NullProportion > 0)
@@ -90,7 +125,8 @@
                     }
 
                     // Shuffling comes last, so nulls added above are shuffled along with the
-                    // values.
+                    // values. The order given by the repeat style is lost here; only its mix of
+                    // values remains.
                     if (this.PythonInstance.RandomizeVariable || this.Randomize)
                     {
                         result = Shuffler.GetEnumerator(result, this.Unique, this.Seed);
@@ -101,6 +137,50 @@
             while (result.MoveNext())
             {
                 yield return result.Current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items in order, then the last one forever. Expects at least one item.
+        /// </summary>
+        private static IEnumerator HoldLastItem(IEnumerator items)
+        {
+            object last = null;
+            while (items.MoveNext())
+            {
+                last = items.Current;
+                yield return last;
+            }
+
+            while (true)
+            {
+                yield return last;
+            }
+        }
+
+        /// <summary>
+        /// Returns the items in order, then backwards, then forwards again, forever. Expects at
+        /// least one item.
+        /// </summary>
+        private static IEnumerator RunBackAndForth(IEnumerator items)
+        {
+            var seen = new List<object>();
+            while (items.MoveNext())
+            {
+                object item = items.Current;
+                seen.Add(item);
+                yield return item;
+            }
+
+            // One period runs from the first item to the last and back to just before the first.
+            // A single item has no way back, so it repeats by itself.
+            int period = seen.Count > 1 ? 2 * (seen.Count - 1) : 1;
+            int offset = seen.Count % period;
+
+            while (true)
+            {
+                yield return seen[offset < seen.Count ? offset : period - offset];
+                offset = (offset + 1) % period;
             }
         }
 
